The concentrator stand-in used by the screen tests fails silently. It takes a random port without checking that the port is free. Whatever it writes to standard error is thrown away. If it never starts, or dies on startup, the constructor waits ten seconds and carries on anyway. The failure then shows up later as a puzzling price mismatch or a timeout. The stand-in should start on a port that is actually usable and try again when startup fails for that reason. When it cannot come up, or dies before printing its prices, the test should fail straight away with everything the stand-in printed.

Today `ConcentradorSimulado` picks its port in a field initialiser: 17710 plus `new Random().Next(1000)`, so somewhere in 17710 to 18709. It then launches `mono Concentrador.exe` with that port and the nozzle list, redirecting only standard output. It polls up to 100 times, 100 ms apart, until the stand-in has printed anything. After those ten seconds the constructor returns whether or not anything arrived, and it never looks at whether the process is still alive.

The price checks in the screen tests all go through `Precos`. It waits up to 50 × 100 ms for enough lines starting with "Bico" and then returns whatever it has. The screen tests compare the result with an exact list, such as "Bico 01 preco 0549", "Bico 02 preco 0559", "Bico 03 preco 0399".

Take the case where the chosen port is already bound by another process on the machine, or by a stand-in left over from another test. The stand-in probably cannot listen, writes a complaint to standard error and exits. Under the present lines nothing notices this. The constructor sleeps the full ten seconds because the exit never breaks the loop. The window under test then logs a connection error. `Precos(3)` sleeps another five seconds and returns an empty list, and the assertion reports an empty list where three prices were expected. The reason is gone, because stderr was never read. The same happens if the stand-in throws on startup. The failure costs fifteen seconds and explains nothing.

What I want has four parts. First, choose a port that nothing is listening on right now. Second, notice a stand-in that exits before announcing itself, and retry it on another port a bounded number of times. Third, fail the test with both of its outputs when it cannot be brought up. Fourth, make `Precos` fail loudly if the process has died before printing the expected count.

For choosing the port I probe with a `TcpListener` on `IPAddress.Any`: start it, stop it, and use the port only if `Start` succeeded. The stand-in most likely binds all addresses, so probing `Any` rather than the loopback address catches the same conflicts it would hit. A listener that never accepted a connection leaves no lingering socket state, so the port is free again the moment `Stop` returns. The probe cannot be airtight, because another process can take the port between the probe and the stand-in's bind. That is why the retry loop in the constructor is still needed. The probe simply makes a retry rare. I keep the same 17710–18709 range so nothing else about ports changes. If a hundred probes find nothing free, it throws instead of looping forever.

I considered leaving the port choice alone and only retrying on exit. That would work, but each collision would cost a process start under mono. The probe is cheap and removes most of them. I also considered letting the stand-in choose its own port with 0 and reading it back from its output. That would change how the stand-in is run and what it prints, and the README invocation should stay as it is, so I leave it.

The constructor becomes a loop of at most five attempts. Each attempt probes a port, starts the process, and waits with the same 100 × 100 ms budget. The wait now also stops as soon as `processo.HasExited` is true. If any output has arrived, the stand-in is up and the constructor returns, exactly as today when things go well.

If ten seconds pass with no output and the process is still running, I kill it and throw. A hung stand-in is not a port problem, so retrying would just multiply the wait. The kill matters because a constructor that throws is never disposed by the test's `using`, and the child would otherwise outlive the test.

If the process has exited, I call `WaitForExit()` without a timeout. That is the overload that also waits for the asynchronous readers to drain, so the captured lines are complete. I then clear both captured lists and try another port. After the fifth failure it throws, naming the last port tried. `Porta` and `processo` stay `readonly`. C# allows a readonly field to be assigned several times inside its constructor, and `Porta` keeps its name and type, so `Ambiente.Configuracao(concentrador.Porta)` reads the port the stand-in actually listens on.

To have something to show, standard error is redirected too. Its lines go into a second list, `erros`, under its own lock, exposed as `Erros` the same way `Saida` copies its list. The process start moves into a small helper so each attempt wires up both readers identically. A private `Descrever` builds the text appended to every failure message: the standard-output lines, then the standard-error lines.

`Precos` keeps its five-second budget and its return value, but the wait also stops when the process exits. If it has exited, I drain the readers with `WaitForExit()` and recount. If fewer than `quantos` price lines arrived, it throws with the exit code, the count printed, the count expected and both outputs. When the stand-in is alive, nothing changes: a window that sends fewer prices still gets back the short list after five seconds, and the test's own equality check still decides. Only a dead stand-in is treated differently. That case was a failure before too, just a slower and less explained one, so no check is loosened.

`Dispose` currently calls `Kill` directly, which throws `InvalidOperationException` if the process is already gone. Once `Precos` can report a dead stand-in, that second exception from the `using` block would replace the informative one. I catch that exception around `Kill` and still call `WaitForExit`. A guard on `HasExited` alone would leave a race with a process that exits between the check and the kill.

Two examples. Say the first probe finds 17912 free, but something binds it before the stand-in does, and the stand-in exits at once with an error on stderr. At present the test spends about fifteen seconds and fails on an empty price list. With the new lines the constructor sees the exit at the next poll, probes again, perhaps gets 18345, and the test runs normally. If instead `mono` cannot run `Concentrador.exe` at all, every attempt exits. The fifth raises an `InvalidOperationException` whose message holds the stand-in's stderr, instead of a price mismatch much later.

The remaining edges are as follows. A stand-in that prints its banner and then dies is accepted by the constructor but caught by `Precos` with its exit code. A process object from a failed attempt is not reused, and its readers have drained before the lists are cleared, so no stale line leaks into the next attempt. A test worth pinning down would start the stand-in with arguments that make it exit immediately and assert that the constructor throws and that the message contains its stderr. The existing screen tests should pass unchanged and show that the happy path still returns on the first line of output.

@@ -8,6 +8,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -116,48 +118,130 @@
     }
 }
 
-// The concentrator stand-in, run as the README runs it, with what it prints.
+// The concentrator stand-in, run as the README runs it, with what it prints. It starts on a port
+// that nothing listens on, trying another when it exits before announcing itself; a stand-in that
+// does not come up, or that dies before printing its prices, fails the test with both its outputs.
 sealed class ConcentradorSimulado : IDisposable
 {
-    public readonly int Porta = 17710 + new Random().Next(1000);
+    const int Tentativas = 5;
+    public readonly int Porta;
     readonly Process processo;
     readonly List<string> saida = new List<string>();
+    readonly List<string> erros = new List<string>();
+    readonly Random sorteio = new Random();
 
     public ConcentradorSimulado(params string[] bicos) : this(false, bicos) { }
 
     // With emPartes, each answer reaches the program in two TCP segments.
     public ConcentradorSimulado(bool emPartes, params string[] bicos)
     {
-        var inicio = new ProcessStartInfo("mono", "Concentrador.exe " + Porta + " " + string.Join(" ", bicos))
+        for (int tentativa = 1; ; tentativa++)
+        {
+            Porta = PortaLivre();
+            processo = Iniciar(Porta, emPartes, bicos);
+            for (int i = 0; i < 100 && Saida.Count == 0 && !processo.HasExited; i++)
+                Thread.Sleep(100);
+            if (Saida.Count > 0)
+                return;
+            if (!processo.HasExited)
+            {
+                processo.Kill();
+                processo.WaitForExit();
+                throw new InvalidOperationException("The concentrator stand-in printed nothing in ten seconds on port " + Porta + "." + Descrever());
+            }
+            // Waiting without a timeout also lets the readers take its last lines.
+            processo.WaitForExit();
+            if (tentativa == Tentativas)
+                throw new InvalidOperationException("The concentrator stand-in exited " + Tentativas + " times without answering, the last on port " + Porta + " with code " + processo.ExitCode + "." + Descrever());
+            lock (saida) saida.Clear();
+            lock (erros) erros.Clear();
+        }
+    }
+
+    Process Iniciar(int porta, bool emPartes, string[] bicos)
+    {
+        var inicio = new ProcessStartInfo("mono", "Concentrador.exe " + porta + " " + string.Join(" ", bicos))
         {
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         inicio.EnvironmentVariables["RESPOSTA_EM_PARTES"] = emPartes ? "1" : "0";
-        processo = Process.Start(inicio);
-        processo.OutputDataReceived += (s, e) => { lock (saida) if (e.Data != null) saida.Add(e.Data); };
-        processo.BeginOutputReadLine();
-        for (int i = 0; i < 100 && Saida.Count == 0; i++)
+        var novo = Process.Start(inicio);
+        novo.OutputDataReceived += (s, e) => { lock (saida) if (e.Data != null) saida.Add(e.Data); };
+        novo.ErrorDataReceived += (s, e) => { lock (erros) if (e.Data != null) erros.Add(e.Data); };
+        novo.BeginOutputReadLine();
+        novo.BeginErrorReadLine();
+        return novo;
+    }
+
+    public List<string> Saida
+    {
+        get { lock (saida) return saida.ToList(); }
+    }
+
+    public List<string> Erros
+    {
+        get { lock (erros) return erros.ToList(); }
+    }
+
+    // A port of the range that nothing listens on now; another process may still take it before
+    // the stand-in does, which the retries of the constructor cover.
+    int PortaLivre()
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            int porta = 17710 + sorteio.Next(1000);
+            var ouvinte = new TcpListener(IPAddress.Any, porta);
+            try
+            {
+                ouvinte.Start();
+                return porta;
+            }
+            catch (SocketException)
+            {
+            }
+            finally
+            {
+                ouvinte.Stop();
+            }
+        }
+        throw new InvalidOperationException("No free port between 17710 and 18709.");
+    }
+
+    // The prices it printed, once their count is reached or after five seconds; if the stand-in
+    // exited before printing them all, the test fails with what it printed.
+    public List<string> Precos(int quantos)
+    {
+        for (int i = 0; i < 50 && Saida.Count(l => l.StartsWith("Bico")) < quantos && !processo.HasExited; i++)
             Thread.Sleep(100);
-    }
-
-    public List<string> Saida
-    {
-        get { lock (saida) return saida.ToList(); }
-    }
-
-    // The prices it printed, once their count is reached or after five seconds.
-    public List<string> Precos(int quantos)
-    {
-        for (int i = 0; i < 50 && Saida.Count(l => l.StartsWith("Bico")) < quantos; i++)
-            Thread.Sleep(100);
+        if (processo.HasExited)
+        {
+            processo.WaitForExit();
+            int impressos = Saida.Count(l => l.StartsWith("Bico"));
+            if (impressos < quantos)
+                throw new InvalidOperationException("The concentrator stand-in exited with code " + processo.ExitCode + " after printing " + impressos + " of " + quantos + " prices." + Descrever());
+        }
         return Saida.Where(l => l.StartsWith("Bico")).ToList();
     }
 
+    // What the stand-in printed on both outputs, for the message of a failure.
+    string Descrever()
+    {
+        return "\nOutput:\n" + string.Join("\n", Saida) + "\nErrors:\n" + string.Join("\n", Erros);
+    }
+
     public void Dispose()
     {
-        processo.Kill();
+        try
+        {
+            processo.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It had already exited; the constructor or Precos has said why.
+        }
         processo.WaitForExit();
     }
 }
